The jockey's animation does not survive interruptions. If the runner's object is deactivated and reactivated, rein pulls and the random wobble stop for good, and calling StartPulling again does nothing. The same happens if StartPulling is called while the object is inactive or before there is an animator. Separately, the frame that resumes a paused game can corrupt the smoothed turn rate permanently. Once pulling has been requested, pulls and wobble should carry on whenever the runner is active, and the turn rate should stay a valid number. It is fine for both to stand still while the controller itself is disabled.

There are two ways an interruption damages the jockey here, and both share a trait: something goes wrong during a short break and nothing afterwards puts it right. One is the pair of coroutines behind StartPulling, the other is the division that turns an angle into a turn rate. I treat them together because the wanted result is the same: after a pause or a deactivation, the jockey goes on moving as before.

I start with StartPulling. It returns early when isPullingStarted is true, otherwise it sets the flag and starts Pulling and RandomizeJockeySlopeNoise. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated and does not bring them back on reactivation. The flag is an ordinary field, so it stays true. From then on the flag claims that pulling is running while nothing is, and the guard turns every later call into a no-op.

Two neighbouring cases end the same way. If StartPulling arrives while the object is inactive, Unity refuses to start the coroutines, but the flag has been set just before. If the animator is null at that moment, both coroutines fall straight through their null check and finish, again with the flag set. I know that the trotting runner calls StartPulling on this controller, and it probably treats that call as a lasting request, which is how I want it to behave.

The second fault is in the turn rate. The division by dt is guarded by Time.timeScale not being zero, on the reasoning that dt is zero exactly when timeScale is. That holds for an ordinary paused frame. It does not hold when another script sets timeScale back to 1 earlier in the same frame: timeScale reads 1 at once, while Time.deltaTime still carries the zero computed for that frame. dt is deltaTime times timeScale, so it is zero and the guard lets the division through.

With values: say diractionAngle is 20 and the horse is not turning, so angle is 0. On the resuming frame the present code computes 0 / 0, which is NaN. Mathf.Lerp from 20 to NaN with a factor of 0 is still NaN, because NaN times zero is NaN. A nonzero angle is no better: 2 / 0 is infinity, and infinity times zero is NaN as well. Since diractionAngle feeds its own next value, every following frame also yields NaN, and the lean derived from it cannot recover.

The remedy there is to ask about the number that is actually divided by. With dt > 0 as the condition, the resuming frame skips the division, angle stays 0, and the Lerp with factor 0 leaves diractionAngle at 20. On the next frame, with dt at 0.02, a 2 degree turn becomes 100 degrees per second exactly as it does today. A paused frame also has dt at zero, so the new condition covers everything the old one did. I keep the calculation flowing rather than returning early, so that whatever follows the smoothing still runs on a paused frame as it does now.

For the pulls, the obvious small remedy is an OnDisable that clears the flag, perhaps with an OnEnable that starts the coroutines again. I am wary of it for two reasons. The class inherits its Unity messages from a base controller, and declaring OnDisable here could hide one declared there; that would have to be checked first. It also only deals with deactivation: the missing animator would need a separate treatment, and so would a call made while the object is inactive.

Instead I let Update carry both cycles. The time left until the next step lives in a field, pullTimeLeft for the reins and jockeySlopeNoiseTimeLeft for the wobble, and isPullHeld says whether the reins are in the pulling or the waiting half of the cycle. Fields survive deactivation, so there is nothing to restart and isPullingStarted becomes a true statement again: it records that pulling is wanted. The guard against a second call keeps its meaning, since a repeat must not redraw the wait.

Take a first wait drawn as 1.5 seconds, with the object deactivated after 0.5 seconds and brought back ten seconds later. Today that wait dies with the coroutine and no pull ever comes. With the countdown, Update does not run while the object is inactive, so about 1.0 second is still left and the pull comes after that. I prefer a countdown to a deadline compared with Time.time, because a deadline would have expired during the absence and a group of returning runners would all pull on the same frame.

The clock needs care. WaitForSeconds counts scaled time, and Time.deltaTime is already scaled. The dt in Update multiplies by timeScale once more, so at half speed it would make the waits twice as long as they are now in game time. I therefore hand Time.deltaTime to the two new methods and leave dt to the smoothing. In a paused game deltaTime is zero, so a positive wait simply holds, as WaitForSeconds does.

The rhythm stays what it is. StartPulling draws the first wait from 0 to maxPullingInterval, a pull is held for a draw between minJockeyPullingDuration and maxJockeyPullingDuration, and on release both booleans go false and a new wait is drawn. At most one step happens per frame, which matches a coroutine that resumes once per frame, so even a zero wait lets the release last until the next frame. The wobble has no initial wait: its time left starts at zero, so the first target is picked in the first Update after the request instead of inside the call.

The call in Update sits outside the animator.enabled check, with only its own test for isPullingStarted and a non-null animator. The coroutines look at null and nothing else, and I do not want pulls to begin depending on the animator being enabled. An animator that turns up late now simply starts the cycle when it is there. There is one difference in behaviour: coroutines keep running when only the component is disabled, while Update does not. Pulls and wobble will then stand still, and a rein held at that moment stays held until the controller is enabled and the rest of the hold has passed. That seems right for a controller that has been switched off.

Deactivation in the middle of a pull deserves a thought as well. Depending on its setup, an Animator may reset its parameters when its object goes inactive. If it does, the rest of the hold passes with the reins already loose and the release writes false over false. If it keeps them, the release still arrives on time. Neither case leaves a rein stuck. With the coroutines gone, System.Collections has no purpose here, and the header and method comments that speak of coroutines need to describe the countdowns instead.

A play mode test should pin down the interruptions. It should call StartPulling, deactivate and reactivate the object, and see a pull begin within the maximum interval; it should do the same with the call made while the object is inactive. A second StartPulling during a wait must not alter pullTimeLeft. For the pause, setting timeScale to 0 for a few frames and restoring it from a script that runs earlier in the frame should leave the slope sent to the animator a finite number, and a later turn should still move it.

@@ -2,13 +2,12 @@
  * Drives the jockey's animator parameters: a lean that follows how fast the horse turns, a small
  * random wobble added to it, random left or right rein pulls, and a greeting trigger. Update
  * computes the lean from the change in velocity direction and speed. It smooths the lean and the
- * noise and sends their sum to the animator before the base update runs. StartPulling launches two
- * endless coroutines, one for the pulls and one for the noise, and guards against starting them
- * twice.
+ * noise and sends their sum to the animator before the base update runs. StartPulling requests the
+ * pulls and the noise once and for all. Update then counts down to their next steps in fields, so
+ * both go on after the object has been deactivated and activated again.
  */
 using UnityEngine;
 using UnityLibrary.Extensions;
-using System.Collections;
 
 namespace BelnoRix
 {
@@ -30,7 +29,22 @@
         [Range(-1f, 1f)]
         private float jockeySlope;
 
+        /// <summary>
+        /// True once pulling has been requested. It stays true while the object is inactive.
+        /// </summary>
         private bool isPullingStarted;
+        /// <summary>
+        /// True while a pull is held, false during the wait before the next one.
+        /// </summary>
+        private bool isPullHeld;
+        /// <summary>
+        /// Seconds of game time left in the current wait or hold.
+        /// </summary>
+        private float pullTimeLeft;
+        /// <summary>
+        /// Seconds of game time left before the next noise target is picked.
+        /// </summary>
+        private float jockeySlopeNoiseTimeLeft;
         private float currentJockeySlope;
         private float jockeySlopeNoise;
         private float currentJockeySlopeNoise;
@@ -109,9 +123,11 @@
                     angle = -angle;
             }
 
-            // When timeScale is zero, dt is zero, so the division is skipped, and the Lerp factor
-            // of zero keeps diractionAngle unchanged.
-            if (!Time.timeScale.Equals(0))
+            // dt is zero while the game is paused. It can also be zero on the frame that resumes
+            // it, when timeScale is already back but deltaTime is not. Dividing by it would give
+            // NaN or infinity, and diractionAngle would then stay NaN for good. With the division
+            // skipped, the Lerp factor of zero keeps diractionAngle unchanged.
+            if (dt > 0)
                 angle = angle / dt;
 
             diractionAngle = Mathf.Lerp(diractionAngle, angle, diractionAngleDamping * dt);
@@ -125,19 +141,18 @@
         }
 
         /// <summary>
-        /// Picks a new noise target every 0.08 to 0.14 seconds for as long as the coroutine lives.
-        /// With no animator it ends at once.
-        /// </summary>
-        private IEnumerator RandomizeJockeySlopeNoise()
-        {
-            if (animator != null)
-            {
-                while (true)
-                {
-                    jockeySlopeNoise = UnityEngine.Random.Range(-maxJockeySlopeNoise, maxJockeySlopeNoise) / 2f;
-                    yield return new WaitForSeconds(UnityEngine.Random.Range(minJockeySlopingPullingInterval, maxJockeySlopingPullingInterval));
-                }
-            }
+        /// Picks a new noise target every 0.08 to 0.14 seconds of game time. The first call picks
+        /// one at once, because the time left starts at zero.
+        /// </summary>
+        private void UpdateJockeySlopeNoise(float deltaTime)
+        {
+            jockeySlopeNoiseTimeLeft -= deltaTime;
+
+            if (jockeySlopeNoiseTimeLeft > 0)
+                return;
+
+            jockeySlopeNoise = UnityEngine.Random.Range(-maxJockeySlopeNoise, maxJockeySlopeNoise) / 2f;
+            jockeySlopeNoiseTimeLeft = UnityEngine.Random.Range(minJockeySlopingPullingInterval, maxJockeySlopingPullingInterval);
         }
 
         public void Greet()
@@ -148,6 +163,11 @@
             }
         }
 
+        /// <summary>
+        /// Requests the rein pulls and the slope noise. The request holds from then on: it may come
+        /// while the object is inactive or before there is an animator, and it outlives any later
+        /// deactivation. Repeated calls change nothing.
+        /// </summary>
         public void StartPulling()
         {
             if (isPullingStarted)
@@ -155,16 +175,25 @@
 
             isPullingStarted = true;
 
-            StartCoroutine(Pulling());
-            StartCoroutine(RandomizeJockeySlopeNoise());
+            // The first pull comes after a wait of its own, like every later one.
+            pullTimeLeft = UnityEngine.Random.Range(0, maxPullingInterval);
         }
 
         protected override void Update()
         {
+            if (isPullingStarted && animator != null)
+            {
+                // Time.deltaTime is already scaled, so the waits last as long in game time as they
+                // say and stand still while the game is paused.
+                UpdatePulling(Time.deltaTime);
+                UpdateJockeySlopeNoise(Time.deltaTime);
+            }
+
             if (animator != null && animator.enabled)
             {
                 // At timeScale 1 this equals Time.deltaTime; at 0 it is zero, which freezes all
-                // the smoothing below.
+                // the smoothing below. It can also be zero for one frame after timeScale has been
+                // set back from 0.
                 float dt = Time.deltaTime * Time.timeScale;
 
                 UpdateJockeySlope(dt);
@@ -184,15 +213,18 @@
         /// <summary>
         /// Each cycle waits 0 to maxPullingInterval seconds, sets a random pull speed, then pulls
         /// left, right or both. It holds the pull for a random duration and releases both sides.
-        /// With no animator the coroutine ends at once.
-        /// </summary>
-        private IEnumerator Pulling()
-        {
-            if(animator!= null)
-            {
-                while (true)
+        /// A call takes at most one step of the cycle, when the current wait or hold has run out.
+        /// The caller makes sure that there is an animator.
+        /// </summary>
+        private void UpdatePulling(float deltaTime)
+        {
+            pullTimeLeft -= deltaTime;
+
+            if (pullTimeLeft <= 0)
+            {
+                if (!isPullHeld)
                 {
-                    yield return new WaitForSeconds(UnityEngine.Random.Range(0, maxPullingInterval));
+                    isPullHeld = true;
 
                     animator.SetFloat(pullSpeedParameterName, UnityEngine.Random.Range(minJockeyPullingSpeed, maxJockeyPullingSpeed));
 
@@ -210,7 +242,12 @@
                         animator.SetBool(pullRightParameterName, true);
                     }
 
-                    yield return new WaitForSeconds(UnityEngine.Random.Range(minJockeyPullingDuration, maxJockeyPullingDuration));
+                    pullTimeLeft = UnityEngine.Random.Range(minJockeyPullingDuration, maxJockeyPullingDuration);
+                }
+                else
+                {
+                    isPullHeld = false;
+                    pullTimeLeft = UnityEngine.Random.Range(0, maxPullingInterval);
 
                     animator.SetBool(pullLeftParameterName, false);
                     animator.SetBool(pullRightParameterName, false);
